Rows for FC01 and FC02 report SUM, AVG, MIN and MAX, but not how far the values spread. Every client that wants the spread has to subtract MIN from MAX itself and decide alone what to do when one of them is absent from the row. Each figure should also carry its range in the serialized output, as FC01_1_RANGE and FC02_1_RANGE. The range should be left out whenever the row has no sensible one. The existing fields must keep their names and values.

The row carries each figure as four nullable Int32 properties, and each of them is marked so that a null never reaches the JSON. That suits the stored measures, but it leaves the spread of a figure to whoever reads the row. A client has to look for both FC01_1_MIN and FC01_1_MAX, cope with either one being missing, and then repeat the same work for FC02. Since the class already defines what an absent measure looks like in the output, it is the natural place to settle what an absent range looks like too.

I want the range to be derived from the two bounds rather than stored next to them. A settable property would need every producer of the row to fill it, and it could then disagree with the MIN and MAX beside it. The rows are produced by an AutoMapper map from SiteArea1mData to FCVM, and a settable range would probably stay null there, because the source most likely has no member of that name. With a getter only, the mapper has nothing to assign, and the value follows from the bounds whenever it is read. The mapping code should therefore need no change.

The rule for a missing range deserves one home, so both properties go through a small private static method, RangeOf. Plain lifted subtraction would already give null when a bound is null, but it would also give a negative number if MAX were below MIN. A negative range is not a range, and a client drawing a band from it would get nonsense. I treat that case like an absent bound and return null, so the field disappears from the output. The odd MIN and MAX still appear as they are, which leaves the inconsistency open to inspection.

The type is Int64? rather than the Int32? of the neighbouring measures. Two Int32 bounds far enough apart have a difference that does not fit in Int32, and in an unchecked context the subtraction would silently wrap. Nothing in the row says the figures cannot be negative, so I would rather widen than assume. In JSON the result is an ordinary number either way, so clients see no difference in form.

Take a row with FC01_1_MIN = 3 and FC01_1_MAX = 11. Today it serializes those two values and says nothing about the spread; afterwards it also contains FC01_1_RANGE with the value 8. If the row has FC01_1_MAX = 11 and no minimum, today's output holds only the maximum, and it still does afterwards, because RangeOf returns null and the ignore setting drops the field. When both bounds are 5, the range is 0 and is written, since zero is a genuine answer and not an absent one.

Existing fields keep their names, types and setters. What a caller does notice is up to two more fields per row, each placed right after the MAX of its figure if the serializer follows declaration order. A client that rejects unknown fields would have to accept them, and that still has to be checked on the consuming side. The opening comment also needs care: it says each figure comes in four forms and that the class mirrors SiteArea1mData, so it should now mention the range and say that it is worked out here.

A test should serialize rows and pin down the 3 and 11 case for both figures, equal bounds giving 0, each bound missing in turn, and MAX below MIN producing no range field. One more case with Int32.MinValue and Int32.MaxValue should expect 4294967295, which guards the widening. It is also worth mapping one SiteArea1mData instance through the existing configuration and reading the range from the result, to confirm that the mapper leaves the getters alone.

@@ -1,8 +1,10 @@
 /*
  * Output row for FC01 and FC02 figures per company, branch and area, where each figure comes as
- * SUM, AVG, MIN and MAX. Every property, identifiers included, is marked to ignore nulls, so a
- * serialized row lists only the grouping levels and measures that were filled in. It mirrors the
- * measures of SiteArea1mData but carries every identifier and the time as strings.
+ * SUM, AVG, MIN and MAX, plus a RANGE worked out from the last two. Every property, identifiers
+ * included, is marked to ignore nulls, so a serialized row lists only the grouping levels and
+ * measures that were filled in, and a RANGE only where its bounds allow one. Apart from RANGE,
+ * which exists only here, it mirrors the measures of SiteArea1mData but carries every identifier
+ * and the time as strings.
  */
 using DataManagerAPI.DataObject;
 using System;
@@ -42,6 +44,12 @@
         public Int32? FC01_1_MIN { get; set; }
         [Newtonsoft.Json.JsonProperty(NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
         public Int32? FC01_1_MAX { get; set; }
+        /// <summary>
+        /// FC01_1_MAX less FC01_1_MIN. Derived on every read, so it has no setter and cannot
+        /// disagree with the bounds in the same row.
+        /// </summary>
+        [Newtonsoft.Json.JsonProperty(NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
+        public Int64? FC01_1_RANGE { get { return RangeOf(FC01_1_MIN, FC01_1_MAX); } }
         [Newtonsoft.Json.JsonProperty(NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
         public Int32? FC02_1_SUM { get; set; }
         [Newtonsoft.Json.JsonProperty(NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
@@ -51,9 +59,29 @@
         [Newtonsoft.Json.JsonProperty(NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
         public Int32? FC02_1_MAX { get; set; }
         /// <summary>
+        /// FC02_1_MAX less FC02_1_MIN, derived in the same way as FC01_1_RANGE.
+        /// </summary>
+        [Newtonsoft.Json.JsonProperty(NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
+        public Int64? FC02_1_RANGE { get { return RangeOf(FC02_1_MIN, FC02_1_MAX); } }
+        /// <summary>
         /// Time as text, so no format is enforced; SiteArea1mData keeps a DateTime? of this name.
         /// </summary>
         [Newtonsoft.Json.JsonProperty(NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
         public String DateTime { get; set; }
+
+        /// <summary>
+        /// Distance from the lowest to the highest value. It is null, and so left out of the output,
+        /// when a bound is absent or when the maximum lies below the minimum, since neither case
+        /// describes a range. Subtracting as Int64 keeps bounds that lie far apart from wrapping.
+        /// </summary>
+        private static Int64? RangeOf(Int32? min, Int32? max)
+        {
+            if (!min.HasValue || !max.HasValue || max.Value < min.Value)
+            {
+                return null;
+            }
+
+            return (Int64)max.Value - min.Value;
+        }
     }
 }
